Dropping an inventory item outside the UI always spawns the loot exactly two units in front of the player. Where the pointer was released does not matter. Next to a wall, or when facing a block, the loot often ends up inside the terrain or on the far side of it, where it can't be picked up.

Dropped items should land on the surface under the pointer when that spot is within reach of the player and in their line of sight. Otherwise they should appear ahead of the player, but never past a wall that blocks the way. The current two-unit placement should stay the default fallback.

Right now `OnDrop` handles a drag from an `InventorySlot` that carries a collectable item. It empties the slot through `DropOnDesktop` and then instantiates one of two things: the item's own `loot` prefab, or the generic `lootObj` prefab. Both calls use the same hard-coded position, `player.position+player.forward*2.0f`, with `player.rotation`. The doc comment states this, that the loot appears two units ahead of the player, and the header comment says it spawns in front of the player.

There are two weaknesses, and both come from that one expression. First, the drop ignores the pointer completely. The player drags the item out of the window onto a spot in the world, and the item appears somewhere else. Second, nothing checks what lies between the player and that point two units ahead. In a block world the player is often standing against a wall or facing a column. The loot is then spawned inside solid terrain or behind it, and is effectively lost, because the slot was already emptied.

The fix I want is to decide the drop position in one place and use it for both instantiations. A new private method, `GetDropPosition`, will do this. It casts a ray from a camera through the screen point where the pointer was released. If the ray hits something that is not part of the player, it takes the hit point lifted along the surface normal by a small amount, so the loot sits on the surface instead of half inside it. It accepts that point only if two things hold: the point is within `dropReach` of the player, and a linecast from slightly above the player's position to the point is unobstructed. If any of that fails, it falls back to the old placement ahead of the player. The fallback first casts a short ray along `player.forward`, and if that ray hits a wall, the distance is pulled back to stop short of the wall.

For the screen point I plan to use `UICamera.lastTouchPosition`. That is the static position the UI camera keeps for the most recent pointer, and during an `OnDrop` event it is probably the release position. That still has to be checked against how the drop event is raised. I could read `UICamera.currentTouch` instead, which the file already uses in `OnPress`. However, the static last position is simpler and avoids depending on the touch object still being populated when the drop arrives.

The camera has to come from somewhere. I'll add a public `worldCamera` field, so a scene with a separate world camera can assign it. `Start` fills it from `Camera.main` when it is left empty, in the same way it already looks up the player by tag. If there is still no camera, for instance in a bare test scene, `GetDropPosition` skips the pointer ray and goes straight to the forward fallback. That fallback gives the same result as today whenever nothing is in the way.

The tunables become public fields next to `lootObj`: `dropReach`, `dropDistance`, `dropLift` and a `dropMask` layer mask. `dropDistance` defaults to 2.0f, so the fallback matches the current behaviour exactly. `dropMask` defaults to -1, so every layer is considered, which is the usual Unity idiom for "all layers". A designer can exclude loot or trigger layers later without another code change.

I considered the alternative the code itself suggests: keep the fixed position and only nudge it back when a wall is hit. That solves half the problem, but the drag gesture would still be meaningless. I also considered placing the loot anywhere the pointer lands, with no limit. That would let a player throw items across the map, or through a window onto the other side of a wall. The reach check and the linecast exist to rule that out.

There are several edge cases. The pointer ray may hit the player's own collider when the camera sits behind the character, and an `IsChildOf(player)` check rejects that. The linecast and the forward ray start at `player.position` raised by `dropLift` along `player.up`. The reason is that a player pivot placed at the feet would otherwise start the line on the ground surface and register a false block. If the wall is closer than `dropLift`, `Mathf.Max(0.0f, ...)` clamps the forward distance to zero, and the loot appears at the player's position instead of behind them.

First example: the player stands at (0,0,0) facing +z, and the pointer is released over flat ground that the ray hits at (3,0,1) with normal up. Today the loot appears at (0,0,2). With the new logic, the candidate point is (3,0.5,1), about 3.2 from the player. That is within the default reach of 5. The line from (0,0.5,0) to it is clear, so the loot appears at (3,0.5,1), where the item was released.

Second example: the same player faces a wall 1.2 units ahead, and the pointer is released over the sky, so the pointer ray finds nothing. Today the loot still appears at (0,0,2), inside or behind the wall. With the new logic, the forward ray from (0,0.5,0) hits at distance 1.2. The distance becomes 1.2 minus 0.5, and the loot appears at (0,0,0.7), on the player's side of the wall.

Besides the new fields, `Start` and the method, the instantiation block needs to compute the position once after `DropOnDesktop` and pass it to both `Instantiate` calls. The inline comment about the player's position has to be reworded. So do the `OnDrop` summary and the header comment, which both describe the old fixed placement. Callers that only add the component, or that set `player`, are unaffected, because every new field has a working default.

A test should pin down three things. With no camera and no obstacle, a drop lands at `player.position+player.forward*2`, as it does now. With a collider placed one unit ahead, the loot stays in front of it. With a camera aimed at ground inside reach, the loot lands at the hit point lifted by `dropLift`, and with ground beyond `dropReach` it falls back to the forward placement.

@@ -2,7 +2,8 @@
  * Registers its object as the UI camera's fall-through and generic event handler, so input that
  * hits no widget arrives here and is rebroadcast down its own hierarchy as ClickedBlock, Dragged,
  * SelectBlockMobile or ClickBlockPC. It also turns inventory items dropped outside the UI into
- * loot spawned in front of the player.
+ * loot spawned where the pointer was released, or in front of the player when that spot is out
+ * of reach or out of sight.
  */
 using UnityEngine;
 using Blocksters.Terrain.chunk;
@@ -12,6 +13,20 @@
 
 	public const int DoorLayer=29;
 	public GameObject lootObj;
+
+	//Camera used to find where the pointer was released over the world;
+	//defaults to the main camera
+	public Camera worldCamera;
+	//Items released over the world further than this from the player
+	//are dropped in front of the player instead
+	public float dropReach=5.0f;
+	//Distance in front of the player used when the pointer is not over
+	//reachable ground
+	public float dropDistance=2.0f;
+	//Height above the hit surface at which the loot appears
+	public float dropLift=0.5f;
+	//Layers the drop rays can land on
+	public LayerMask dropMask=-1;
 
 	public Transform player;
 
@@ -27,6 +42,11 @@
 		if(player==null)
 		{
 			player=GameObject.FindGameObjectWithTag("Player").transform;
+		}
+
+		if(worldCamera==null)
+		{
+			worldCamera=Camera.main;
 		}
 	}
 
@@ -66,8 +86,41 @@
 	}
 
 	/// <summary>
+	/// Works out where dropped loot should appear: on the surface under the pointer when that
+	/// point is within dropReach of the player and in sight of them, otherwise dropDistance ahead
+	/// of the player, pulled back short of any wall in the way.
+	/// </summary>
+	Vector3 GetDropPosition()
+	{
+		Vector3 origin=player.position;
+		Vector3 eye=origin+player.up*dropLift;
+		if(worldCamera!=null)
+		{
+			Ray ray=worldCamera.ScreenPointToRay(UICamera.lastTouchPosition);
+			RaycastHit hit;
+			if(Physics.Raycast(ray,out hit,Mathf.Infinity,dropMask) && !hit.transform.IsChildOf(player))
+			{
+				Vector3 point=hit.point+hit.normal*dropLift;
+				if(Vector3.Distance(origin,point)<=dropReach && !Physics.Linecast(eye,point,dropMask))
+				{
+					return point;
+				}
+			}
+		}
+
+		float distance=dropDistance;
+		RaycastHit wall;
+		if(Physics.Raycast(eye,player.forward,out wall,dropDistance,dropMask) && !wall.transform.IsChildOf(player))
+		{
+			distance=Mathf.Max(0.0f,wall.distance-dropLift);
+		}
+		return origin+player.forward*distance;
+	}
+
+	/// <summary>
 	/// Accepts only drags coming from inventory slots holding a collectable item; the slot is
-	/// emptied through DropOnDesktop and the loot appears two units ahead of the player.
+	/// emptied through DropOnDesktop and the loot appears under the pointer when it is within
+	/// reach, otherwise ahead of the player (see GetDropPosition).
 	/// </summary>
 	void OnDrop(GameObject go)
 	{
@@ -79,14 +132,15 @@
 			{
 				if(iitem.baseItem.collectable) {
 					slot.DropOnDesktop();
+					Vector3 dropPosition=GetDropPosition();
 					if(iitem.baseItem.loot!=null)
 					{
-						//instantiate loot at player's position and forward
-						GameObject obj=(GameObject)Instantiate(iitem.baseItem.loot,player.position+player.forward*2.0f,player.rotation);
+						//instantiate loot where the item was released, facing as the player does
+						GameObject obj=(GameObject)Instantiate(iitem.baseItem.loot,dropPosition,player.rotation);
 						obj.BroadcastMessage("SetCount",iitem.count);
 					}else
 					{
-						GameObject obj=(GameObject)Instantiate(lootObj,player.position+player.forward*2.0f,player.rotation);
+						GameObject obj=(GameObject)Instantiate(lootObj,dropPosition,player.rotation);
 						Block block=new Block(BlockTypes.GetByName(iitem.baseItem.name),iitem.data);
 						Debug.Log ("block obtained "+block.type.name);
 						obj.BroadcastMessage("SelectBlock",block);
